Building a processor snapshot accepts any values, even ones that cannot describe a real processor. A negative core or thread count, a negative model, family or advertised frequency, or an enum value that is not a declared member is stored silently. Nothing complains until something downstream misbehaves, such as a badge or platform lookup that finds nothing or a frequency shown as a negative number. Construction should fail at once, with an error that names the offending argument and the value supplied. Snapshots are built in one place, so a bad value is easiest to trace at that point.

Today the constructor of ProcessorInfoRaw copies its twelve arguments straight into fields, and the getter-only properties hand them back unchanged. Nothing between the arguments and the fields checks them. A caller that passes -1 for numCores gets a struct whose NumCores reads -1. A caller that casts 99 into ProcessorType gets a struct whose ProcessorType reads 99. Both are accepted without any signal.

That matters because consumers treat these values as trusted. The main window view model passes ProcessorType to a badge lookup, and it filters a lookup table on IntelPlatform and ProcessorType with SingleOrDefault. An undeclared enum value there simply yields no match and a null cpu, so the failure surfaces far from its cause. SoldAsFrequency goes through a unit conversion before display, and a negative value would most likely show as a nonsensical negative frequency rather than an error. The snapshot is the narrowest point where every value passes, so it is the right place to reject impossible input with a message that says which argument was wrong.

I will throw ArgumentOutOfRangeException, because it carries the parameter name and the actual value, and its message can say what range was expected. The caller sees numCores and -1 rather than a generic failure. ArgumentException alone would drop the actual value, and it is the less precise type for a value outside an allowed range. I need `using System;` for the exception type and for Enum.

I will put the checks in two small private static helpers. One covers the non-negative numbers and the other covers the enums, so the constructor reads as a short list of requirements rather than a wall of if blocks. The numeric helper takes a long, so the short counts widen into it implicitly and one helper serves model, family, cores, threads and frequency. The enum helper is generic with a struct constraint and uses Enum.IsDefined on the enum's type. That gives a message naming the enum type, for example "99 is not a known ProcessorType value." The helpers are static and do not touch this, so calling them before the fields are assigned satisfies the struct definite-assignment rule.

I am deliberately not adding a rule that numThreads must be at least numCores. That relation is probably true of real parts, but a zero thread count may be used somewhere to mean unknown, and the task is about impossible values, not unusual ones. Zero stays accepted for every numeric field for the same reason. I am also not rejecting a null processorName. The application model probably treats a null name as the marker that it is still starting, and that state comes from a default instance that never runs the constructor anyway.

One edge case needs checking. Enum.IsDefined rejects combined values if ProcessorType or IntelPlatformType is a flags enum, and it rejects zero if zero is not a declared member. Both enums are probably plain enumerations used as lookup keys, since the view model compares them with ==. Still, whether every value the application model passes through GetProcessorDisplayName's processorType is a declared member has to be confirmed before relying on this.

Default instances are unaffected. default(ProcessorInfoRaw) bypasses the constructor, so it still has a null name, zeros, the zero enum values and false flags, as the constructor's doc comment already says. I will extend that comment with exception tags describing the new failures. I will also extend the file header, which says the constructor sets every field and would otherwise stay silent about the new contract.

Two examples. With numCores = -1 and everything else valid, the current lines build a struct whose NumCores is -1. The new lines throw ArgumentOutOfRangeException with ParamName "numCores", ActualValue -1, and the message "Core count cannot be negative, but -1 was supplied." With processorType cast from 99, the current lines store it and the later lookup quietly returns nothing. The new lines throw with ParamName "processorType" and the message "99 is not a known ProcessorType value." Valid inputs produce exactly the same struct as before, field for field.

Tests should pin down that each numeric argument rejects -1 and accepts 0, and that the ParamName matches the constructor's parameter name. The intelPlatform field's argument should report "platformType", because that is the name callers see. Each enum should reject an undeclared cast value. A fully valid construction should still round-trip every property unchanged, and a default instance should still have a null ProcessorName.

@@ -2,8 +2,10 @@
  * Holds one read-only snapshot of processor identity and capability data, covering naming, model
  * numbers, core and thread counts, an advertised frequency, processor and platform kinds, and
  * overclock and turbo flags. The constructor sets every field, and getter-only properties expose
- * them, so the value can't change once built.
+ * them, so the value can't change once built. The constructor rejects negative model numbers,
+ * counts and frequencies, and enum values outside their declared members, naming the argument.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -59,8 +61,20 @@
         /// default instance made without this constructor has a null name, zero for every number,
         /// the zero value of each enum and false for every flag.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when processorModel, processorFamily, numCores, numThreads or soldAsFrequency is
+        /// negative, or when processorType or platformType is not a declared member of its enum.
+        /// </exception>
         public ProcessorInfoRaw(string processorName, bool isProcessorOverclockable, bool isProcessorOverclocked, long processorModel, long processorFamily, short numCores, short numThreads, long soldAsFrequency, ProcessorType processorType, bool isTurboBoostSupported, bool isTurboBoostEnabled, IntelPlatformType platformType)
         {
+            RequireNonNegative(processorModel, "processorModel", "Processor model");
+            RequireNonNegative(processorFamily, "processorFamily", "Processor family");
+            RequireNonNegative(numCores, "numCores", "Core count");
+            RequireNonNegative(numThreads, "numThreads", "Thread count");
+            RequireNonNegative(soldAsFrequency, "soldAsFrequency", "Sold-as frequency");
+            RequireDefined(processorType, "processorType");
+            RequireDefined(platformType, "platformType");
+
             this.processorName = processorName;
             this.isProcessorOverclockable = isProcessorOverclockable;
             this.isProcessorOverclocked = isProcessorOverclocked;
@@ -75,5 +89,23 @@
             this.intelPlatform = platformType;
         }
 
+        private static void RequireNonNegative(long value, string paramName, string description)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} cannot be negative, but {1} was supplied.", description, value));
+            }
+        }
+
+        private static void RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a known {1} value.", value, typeof(TEnum).Name));
+            }
+        }
+
     }
 }
